On the reconciliation screen, Print should act on the row the user sees marked, but the two can drift apart. If Android recreates the screen, the list can come back with a row still marked while Print offers the full report. A tapped Total row stays marked although it selects nothing. If the chosen invoice no longer exists, Print silently does nothing. The chosen invoice should survive recreation and stay marked even if its row has moved, and a mark should always mean an invoice is chosen. When that invoice is gone, the mark should clear and Print should offer the full report.

Print on this screen has two jobs. With an invoice chosen it reprints that invoice, and with none chosen it prints the reconciliation report. The choice lives in selectedInvoiceHeaderId, a plain field that starts at -1. The list is also in single choice mode, so the ListView keeps its own record of which row is checked. Those are two separate pieces of state, and nothing in the present lines keeps them in agreement beyond the fact that a tap happens to set both.

The clearest break is recreation. Android can destroy the activity while it is in the background and rebuild it later, or rebuild it after a configuration change such as a new system language. The field starts again at -1, because nothing writes it to the saved state. The ListView does save its checked position, and the platform restores that after OnCreate has run. The user can come back to a marked row and a Print button that believes nothing is chosen.

Take a row at position 3 whose invoice header ID is 42. The user taps it, so the field holds 42 and the list has position 3 checked. After a recreation the field holds -1 and the list still has position 3 checked. Under the present lines the test for a value above 0 fails and Print goes to the branch that asks about the reconciliation report. With the new lines 42 is read back from the saved state, its row is found and checked, and Print prompts for that invoice.

Simply reading the invoice back from the restored checked position is tempting, since the platform already keeps it. It is the wrong thing to trust. The rows are rebuilt when the screen is, and they may not be the same rows. If one row now sits ahead of it, invoice 42 is at position 4 and position 3 belongs to another invoice, say 41. Going by position would offer to reprint 41, which is worse than offering the report. The header ID is the stable identity, so that is what I save, and the position is derived from it each time.

Timing decides where the restoring goes. OnCreate receives the bundle, but the view state is restored later, in the base implementation of OnRestoreInstanceState. If I check the row in OnCreate, the platform can overwrite it with the old position moments later. So I override OnRestoreInstanceState, let the base call finish, drop whatever mark it has brought back, and then look for the saved ID among the current rows. Only if it is found do I set the field and check the row. The platform calls this method only when there is saved state, so a first opening is untouched.

If the saved ID is no longer in the list, the field stays at -1 and no row is marked. That is the honest outcome: there is nothing on the screen to point at, and Print offers the report. The same happens when nothing was chosen before the recreation, because -1 is saved and the search matches it against no row. I make the search refuse any value that is not above 0 explicitly, so that an ID of 0 can never match a Total row.

Total rows are the second place where the two records disagree. Their header ID is 0, and the present click handler copies that 0 into the field. Print then treats it as no selection, which is right, but the list has checked the Total row like any other. The user sees a chosen row that is not a choice. In the handler I now look at the ID first: above 0 it becomes the selection, otherwise the selection is cleared along with the mark.

The visible effect of tapping a Total row on Print is unchanged. The field goes to -1 instead of 0, and both fail the test for a value above 0. What changes is only that the row does not remain marked. That keeps the Total row useful as the way to go back from one invoice to the full report, and now the screen confirms it, because the mark on the earlier invoice is gone and no new one replaces it.

The third place is Print itself. It reads the header again before prompting, and if Find returns null, the present code leaves the method with no dialog and no change to the field. The mark stays, and each further tap on Print does the same nothing. With 42 selected and its header gone, the user is stuck until they tap some other row. In the new lines the failed lookup clears the selection, and the method then continues to the report branch.

I considered stopping after clearing the selection, so that a second tap would offer the report. That still leaves one tap with no visible answer beyond a mark disappearing. A message saying the invoice is missing would be clearer, but it needs a new translated text, and that belongs to the string resources rather than here. Going on to the report prompt is safe because nothing prints until the user confirms, and Cancel leaves them with a list that has no selection.

To allow that, the header variable moves out of the first condition and the branch tests the header rather than the ID. The else then covers both no selection and a selection whose invoice is missing. The reprint prompt keeps its texts and still passes header.ID to Invoice.Reprint. One thing to check is whether every kind of row on this screen really has its header in the transaction database. If some do not, tapping Print on them does nothing today and will offer the report afterwards, which I think is the better answer anyway.

For clearing the mark I use SetItemChecked with false on the checked position and not ClearChoices. ClearChoices resets the list's record but does not by itself refresh the rows already on screen, so the old mark could linger until the next layout. The helper checks that there is a checked position before it asks for it to be unchecked, because the list reports a negative value when there is none. Keeping the field reset and the unchecking in one helper means the three callers cannot do half of the job.

The screen is opened from the afternoon menu by an explicit intent for this activity type, and nothing about that has to change. The saved value uses a private key in the activity's own instance state, which is not stored data that another part of the program reads. The comments that say a Total row sets the selection to 0, and that Print does nothing when the header is missing, would become false, so they have to be brought into line with the behaviour.

A test should pin four things. Choosing an invoice and recreating the activity should leave the same header ID selected, with its row checked, also when another row has appeared above it. Recreating after that invoice has left the list should give no checked row and the report prompt. Tapping an invoice and then a Total row should leave nothing checked. And pressing Print for an invoice whose header cannot be found should clear the mark and show the report prompt. The developer option that destroys activities as soon as they are left makes the first two easy to try by hand.

@@ -2,8 +2,10 @@
  * Shows the reconciliation list for sales invoices, future orders or one route's orders, chosen
  * from the intent extras, and offers printing. OnCreate fills the rows through
  * InvoiceReconciliation.Get, shows the amount and quantity totals and binds the list adapter.
- * Tapping a row stores that row's invoice header ID. Print then reprints that single invoice, or
- * prints the full reconciliation report for the current type and route when nothing is selected.
+ * Tapping an invoice row selects and marks it, tapping a Total row clears the selection, and the
+ * selection is kept when Android recreates the activity. Print then reprints that single invoice,
+ * or prints the full reconciliation report for the current type and route when nothing is selected
+ * or the selected invoice no longer exists.
  * The two settlement buttons print their reports after a confirmation dialog.
  */
 using System;
@@ -25,10 +27,15 @@
 	{
 		private InvoiceReconciliationAdapter invoiceReconciliationAdapter;
 		/// <summary>
-		/// -1 means nothing is selected; btnPrint_Click tests for a value above 0, so the closing
-		/// Total rows, whose ID is 0, also count as no selection.
+		/// -1 means nothing is selected. The closing Total rows, whose ID is 0, are never stored
+		/// here; tapping one clears the selection. The row marked in lstInvoices always belongs to
+		/// this invoice.
 		/// </summary>
 		private long selectedInvoiceHeaderId = -1;
+		/// <summary>
+		/// Instance state key under which selectedInvoiceHeaderId is kept.
+		/// </summary>
+		private const string SelectedInvoiceHeaderIdKey = "SelectedInvoiceHeaderId";
         private string routeId = null;
         private ListView lstInvoices;
         private ReconciliationType reconciliationType = ReconciliationType.Invoices;
@@ -81,8 +88,31 @@
 			lstInvoices.Adapter = invoiceReconciliationAdapter;
 			lstInvoices.FastScrollEnabled = true;
 			lstInvoices.ItemClick += lstInvoices_ItemClick;
+			// The list marks the tapped row by position and restores that position by itself after
+			// OnCreate, so a saved selection is applied in OnRestoreInstanceState and not here.
 			lstInvoices.ChoiceMode = ChoiceMode.Single;
 			lstInvoices.SetSelector(Resource.Drawable.ListSelector);
+		}
+		
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutLong(SelectedInvoiceHeaderIdKey, selectedInvoiceHeaderId);
+		}
+		
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+			// The base call marks the old position again, but the rows have been reloaded and may
+			// have moved, so the mark is set anew from the invoice header ID.
+			ClearSelection();
+			long savedInvoiceHeaderId = savedInstanceState.GetLong(SelectedInvoiceHeaderIdKey, -1);
+			int position = FindInvoicePosition(savedInvoiceHeaderId);
+			if (position >= 0)
+			{
+				selectedInvoiceHeaderId = savedInvoiceHeaderId;
+				lstInvoices.SetItemChecked(position, true);
+			}
 		}
 		
 		private void btnSettlementPlus_Click(object sender, EventArgs e)
@@ -105,24 +135,35 @@
 		
 		private void lstInvoices_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// Tapping a Total row sets the selection to 0, which Print treats as no selection.
 			if (e.Position >= 0)
-				selectedInvoiceHeaderId = invoiceReconciliationAdapter[e.Position].InvoiceHeaderID;
+			{
+				long invoiceHeaderId = invoiceReconciliationAdapter[e.Position].InvoiceHeaderID;
+				// The list has already marked the tapped row; a Total row is no invoice, so its
+				// mark is taken off again.
+				if (invoiceHeaderId > 0)
+					selectedInvoiceHeaderId = invoiceHeaderId;
+				else
+					ClearSelection();
+			}
 		}
 		
 		private void btnPrint_Click(object sender, EventArgs e)
 		{
+			TransactionInvoiceHeader header = null;
 			if (selectedInvoiceHeaderId > 0)
 			{
-				// The header is re-read before prompting; if it is not found, Print does nothing.
-				TransactionInvoiceHeader header = DataAccess.TransactionDatabase.Find<TransactionInvoiceHeader>(selectedInvoiceHeaderId);
-				if (header != null)
+				// The header is re-read before prompting; if it is not found, the selection is
+				// dropped and the full report is offered instead.
+				header = DataAccess.TransactionDatabase.Find<TransactionInvoiceHeader>(selectedInvoiceHeaderId);
+				if (header == null)
+					ClearSelection();
+			}
+			if (header != null)
+			{
+				new AlertDialog.Builder(this).SetMessage(String.Format(GetString(Resource.String.PrintFormatDialogPrompt), GetString(reconciliationType == ReconciliationType.FutureOrders ? Resource.String.PrintFormatFutureOrder : Resource.String.PrintFormatInvoice), header.InvoiceNumber)).SetPositiveButton(Resource.String.Print, delegate
 				{
-					new AlertDialog.Builder(this).SetMessage(String.Format(GetString(Resource.String.PrintFormatDialogPrompt), GetString(reconciliationType == ReconciliationType.FutureOrders ? Resource.String.PrintFormatFutureOrder : Resource.String.PrintFormatInvoice), header.InvoiceNumber)).SetPositiveButton(Resource.String.Print, delegate
-				    {
-				        Invoice.Reprint(this, header.ID);
-				    }).SetNegativeButton(Resource.String.Cancel, delegate {}).Create().Show();
-				}
+					Invoice.Reprint(this, header.ID);
+				}).SetNegativeButton(Resource.String.Cancel, delegate {}).Create().Show();
 			}
 			else
 			{
@@ -146,5 +187,32 @@
                 msg.Show();
             }
 		}
+		
+		/// <summary>
+		/// Returns the list position of the invoice, or -1 when the list has no row for it.
+		/// </summary>
+		private int FindInvoicePosition(long invoiceHeaderId)
+		{
+			// Total rows have the ID 0 and must never match.
+			if (invoiceHeaderId <= 0)
+				return -1;
+			for (int i = 0; i < invoiceReconciliationAdapter.Count; i++)
+			{
+				if (invoiceReconciliationAdapter[i].InvoiceHeaderID == invoiceHeaderId)
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Forgets the selected invoice and takes the mark off its row.
+		/// </summary>
+		private void ClearSelection()
+		{
+			selectedInvoiceHeaderId = -1;
+			int position = lstInvoices.CheckedItemPosition;
+			if (position >= 0)
+				lstInvoices.SetItemChecked(position, false);
+		}
 	}
 }
